RewardManager spells out the same rules more than once. The skill and equipment unlock checks each carry their own copy of the routine that empties a list and refills it with the rows for a level, and they differ only in the target list and the row type. IsEmpty repeats its hero, ally, skill and equipment tests across its branches. A change to either rule has to be made twice, and a missed copy would go unnoticed. Each rule should be stated once, with every public method giving callers exactly the results it gives today.

CheckSkillUnlock and CheckEquipmentUnlock do the same work. Each clears its own list, fetches the NewUnlockTable from Configurations, asks it for all rows of one type, and adds the rows whose levelID equals the given level. The only real differences are the list being filled and the string handed to GetAllByType, "Skill" in one case and "Equipment" in the other. The rest differs in local names and comments, which makes it harder to see at a glance that the two bodies are meant to match.

IsEmpty has a milder form of the same trouble. The branch for 0 tests all four lists, the branch for 1 tests heroes alone, and the last branch tests allies, skills and equipment. So the first branch is exactly the other two combined, but it is written out as a third set of tests. If a fifth kind of reward were ever stored, it would need a test in the first branch and in one of the others, and forgetting one would make the overall answer disagree with the partial ones.

For the unlock checks I want one private method that takes the target list, the type string and the level. The two public methods stay, with their names and signatures, and each becomes a single call. Folding them into one public method with a type argument would also remove the copy, but it would push the type strings out to whoever calls them, and callers elsewhere probably rely on the present names. The strings belong in here, next to the lists they go with.

The order of steps inside the shared method matters a little. Today the list is cleared before the table is fetched, so if the lookup ever failed the list would already be empty. I keep that order. I also keep clearing the list in place and do not assign a fresh one: the dialog controller loops over newSkills and newEquipments directly, and any code that holds a reference to one of those lists should go on seeing the refilled contents. Passing the list as an ordinary parameter gives that for free, since the method only calls Clear and Add on it.

As a concrete case, suppose the table holds two "Skill" rows, one with levelID 5 and one with levelID 6, and newSkills still contains an entry from before. CheckSkillUnlock(5) now clears the old entry, walks both rows and keeps the first, so the list ends with one item. With the shared method the call passes newSkills, "Skill" and 5, and the same clear, walk and comparison leave the same single item. A second call with 5 still ends with one item, because the clear comes first. newEquipments is untouched in both versions.

For IsEmpty I let the branch for 0 return IsEmpty(1) && IsEmpty(2), and turn the other two branches into direct count comparisons. An alternative is to compute two booleans at the top and combine them, but then a question about heroes alone would read all the other lists as well. Staying with the branches means each question looks only at the lists it concerns, as it does now. The nested calls cannot loop, since 1 and 2 land in branches that make no further call.

Take one hero ID stored and the other three lists empty. At present IsEmpty(0) gets past the ally test, hits the hero test and returns false; IsEmpty(1) returns false; IsEmpty(2) finds nothing and returns true. Under the new lines IsEmpty(1) compares a count of 1 with 0 and gives false, IsEmpty(2) gives true, and IsEmpty(0) joins them into false. With one ally and nothing else, IsEmpty(1) is true and IsEmpty(2) is false, so IsEmpty(0) is false again, as before.

Any value other than 0 or 1 still falls into the last branch, so IsEmpty(7) means the same as IsEmpty(2). The world map tips code asks with 0, 1 and 2, and the level button asks with 0, so all three paths are in use and none of them may shift. I leave the integer argument alone; an enum would read better, but it would touch those callers for no gain here.

The comments need some care. The note that rows are matched by exact levelID, and that clearing first stops repeated calls from piling up entries, describes the shared routine, so it belongs there and no longer in the skill method. I word it without naming skills, because it now holds for both types.

A test should pin down IsEmpty for 0, 1 and 2 with all lists empty and then with exactly one list filled at a time, since that covers every term of the conditions. For the unlock checks it should confirm that only rows of the right type and exact level arrive, that calling twice does not double the entries, that a level with no rows leaves an empty list, and that a list reference taken before the call shows the new contents afterwards.

@@ -96,23 +96,17 @@
         // heroes.
         if (contains == 0)
         {
-            if (newAllyIDs.Count > 0) return false;
-            if (newHeroIDs.Count > 0) return false;
-            if (newSkills.Count > 0) return false;
-            if (newEquipments.Count > 0) return false;
-            return true;
+            return IsEmpty(1) && IsEmpty(2);
         }
         else if (contains == 1)
         {
-            if (newHeroIDs.Count > 0) return false;
-            return true;
+            return newHeroIDs.Count == 0;
         }
         else
         {
-            if (newAllyIDs.Count > 0) return false;
-            if (newSkills.Count > 0) return false;
-            if (newEquipments.Count > 0) return false;
-            return true;
+            return newAllyIDs.Count == 0
+                && newSkills.Count == 0
+                && newEquipments.Count == 0;
         }
         
     }
@@ -122,21 +116,7 @@
     /// </summary>
     public void CheckSkillUnlock(int level)
     {
-        //清空
-        newSkills.Clear();
-
-        // 通过关卡等级进入表结构中寻找相关内容
-        NewUnlockTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.NewUnlockTable) as NewUnlockTable;
-        // Skill rows are filtered by exact levelID, so CheckSkillUnlock(5) keeps only rows with
-        // levelID 5. The earlier Clear stops repeated calls from piling up entries.
-        List<NewUnlock> skillList = table.GetAllByType("Skill");
-        foreach (NewUnlock unlock in skillList)
-        {
-            if (unlock.levelID == level)
-            {
-                newSkills.Add(unlock);
-            }
-        }
+        RefillUnlocks(newSkills, "Skill", level);
     }
 
     /// <summary>
@@ -145,17 +125,7 @@
     /// </summary>
     public void CheckEquipmentUnlock(int level)
     {
-        // 清空
-        newEquipments.Clear();
-        NewUnlockTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.NewUnlockTable) as NewUnlockTable;
-        List<NewUnlock> equiptList = table.GetAllByType("Equipment");
-        foreach (NewUnlock unlock in equiptList)
-        {
-            if (unlock.levelID == level)
-            {
-                newEquipments.Add(unlock);
-            }
-        }
+        RefillUnlocks(newEquipments, "Equipment", level);
     }
 
     /// <summary>
@@ -170,6 +140,26 @@
         newEquipments.Clear();
     }
 
+    /// <summary>
+    /// 清空目标列表，再填入指定类型中与关卡等级匹配的解锁物
+    /// </summary>
+    private static void RefillUnlocks(List<NewUnlock> target, string type, int level)
+    {
+        // Clearing in place first stops repeated calls from piling up entries.
+        target.Clear();
+
+        // 通过关卡等级进入表结构中寻找相关内容
+        NewUnlockTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.NewUnlockTable) as NewUnlockTable;
+        // Rows are filtered by exact levelID, so level 5 keeps only rows with levelID 5.
+        foreach (NewUnlock unlock in table.GetAllByType(type))
+        {
+            if (unlock.levelID == level)
+            {
+                target.Add(unlock);
+            }
+        }
+    }
+
     // Use this for initialization
 	void Start () {
 
